The diagnostics endpoint for student numbers (debug/numeros) hides the very failure it should help to find. When the data warehouse for the requested year or the year before cannot be loaded, the response shows zero students for that year, exactly as it would for a year that loaded with no students. The cause of the failure is lost.

For each year, the response should say whether the warehouse was loaded and, if loading failed, give the error message. The existing fields must keep their names and values, and the other endpoints must answer as they do today.

The student-number diagnostics call LoadWarehouses with the flag that tolerates a missing current year. With that flag both years go through TryLoadWarehouse, whose bare catch returns null and drops the exception. The endpoint then reads everything through null-conditionals, so totalStudents falls to 0 for a year whose warehouse is null. Nothing in the two per-year blocks separates that zero from the zero of a warehouse that loaded with an empty student list.

That matters because this endpoint exists to explain why things do not match between years. Someone who sees zero students for the previous year will probably go looking for missing enrolment data or a bad join, when the real cause may be an exception in the cache read. The one place that knew the cause is the catch, and it throws the knowledge away. So the fault lies in TryLoadWarehouse, although the symptom appears in the response.

Take a request for 2024 where the read for 2023 throws an exception with message "X" and an inner message "Y". Under the present lines the anterior block has totalStudents 0 and a null primeiroNumero, with no hint of trouble. With the new lines it has the same values plus carregado false and erroCarregamento "X | Detalhe: Y". If 2023 loads with an empty list instead, totalStudents is again 0, but carregado is true and erroCarregamento is null. The two situations finally look different.

I considered letting the exception travel up to the endpoint, but that would lose the half of the answer that did load. One broken year should not hide the sample numbers of the other, and the previous year is meant to be optional for every caller of LoadWarehouses. Catching the error inside the endpoint with its own cache reads would also work, but it would repeat the lookup of the school NIF and the Azores flag. Having TryLoadWarehouse hand the message back through an out parameter, and letting WarehouseScope carry one message per year, keeps the loading in one place and the tolerance as it is.

I want both a flag and a message, not the message alone. GetWH could conceivably return null without throwing; I have not checked that, but in that case there is no error to quote and carregado still says the year is absent. The flag also stays readable if the JSON settings happen to omit null properties. For the text I join the outer and inner messages with " | Detalhe: ", because an outer message alone often says little when the cause is wrapped.

The strict path needs care. When allowMissingAtual is false, the current year must still be read directly from DataWareHouseMemoryCache so that its exception propagates. That is why erroAtual starts as null: on that path no one assigns it. The conditional expression stays, and the current year is still read before the previous one, so the order of cache reads does not shift. I declare the locals before the calls instead of inline in the out arguments, which is valid in older language versions too.

Callers that ignore the new scope properties get the same warehouses as before, and a previous year that fails still arrives as null. Only the number diagnostics read the messages. The comments on WarehouseScope and TryLoadWarehouse have to follow, since the exception is no longer simply swallowed, and the remark at the top of the endpoint should point to where the reason now appears. Any overlap count between the years is probably still zero when one side is missing; I leave it as it is, since carregado in the same response tells the reader whether to trust it.

A test should pin down three states for each year: a failed load gives carregado false with the joined message, a load with no students gives carregado true with a null message, and a normal load adds only those two fields beside the unchanged ones. One more case should cover a failure of just one year and check that the other year's block is intact. It is also worth asserting that a current year which fails without the tolerant flag still throws.

@@ -300,7 +300,8 @@
             try
             {
                 // With allowMissingAtual set, a current year that fails to load gives null instead
-                // of throwing, and the null-conditionals below handle it.
+                // of throwing. The null-conditionals below then count zero, so carregado and
+                // erroCarregamento tell a failed load apart from a year without students.
                 var scope    = LoadWarehouses(anoLetivo, true);
                 var atual    = scope.Atual;
                 var anterior = scope.Anterior;
@@ -332,6 +333,8 @@
                     anoAnterior   = anoLetivo - 1,
                     atual = new
                     {
+                        carregado            = atual != null,
+                        erroCarregamento     = scope.ErroAtual,
                         totalStudents        = atual?.Students?.Count ?? 0,
                         studentsComNumero    = numsAtual.Count,
                         primeiros20          = numsAtual.OrderBy(n => n).Take(20).ToList(),
@@ -339,6 +342,8 @@
                     },
                     anterior = new
                     {
+                        carregado            = anterior != null,
+                        erroCarregamento     = scope.ErroAnterior,
                         totalStudents        = anterior?.Students?.Count ?? 0,
                         studentsComNumero    = numsAnter.Count,
                         primeiros20          = numsAnter.OrderBy(n => n).Take(20).ToList(),
@@ -375,7 +380,8 @@
 
         /// <summary>
         /// Holds the cache-lookup keys together with the two loaded warehouses; Anterior is null
-        /// when the previous year could not load.
+        /// when the previous year could not load. ErroAtual and ErroAnterior hold the message of
+        /// a tolerated load failure, and are null when there was none.
         /// </summary>
         private sealed class WarehouseScope
         {
@@ -383,6 +389,8 @@
             public bool EscolaAcores { get; set; }
             public WareHouse Atual { get; set; }
             public WareHouse Anterior { get; set; }
+            public string ErroAtual { get; set; }
+            public string ErroAnterior { get; set; }
         }
 
         /// <summary>
@@ -396,28 +404,43 @@
             string nifEscola = EscolaService.GetNIFEscola(1, AppItem.ENSINO_PROFISSIONAL);
             bool escolaAcores = new EscolaService().VerificaEscolaAcores(1);
 
+            // erroAtual stays null on the strict path, where a load error propagates instead.
+            string erroAtual = null;
+            string erroAnterior;
+
+            WareHouse atual = allowMissingAtual
+                ? TryLoadWarehouse(anoLetivo, escolaAcores, nifEscola, out erroAtual)
+                : DataWareHouseMemoryCache.GetWH(anoLetivo, escolaAcores, nifEscola);
+            WareHouse anterior = TryLoadWarehouse(anoLetivo - 1, escolaAcores, nifEscola, out erroAnterior);
+
             return new WarehouseScope
             {
                 NifEscola = nifEscola,
                 EscolaAcores = escolaAcores,
-                Atual = allowMissingAtual
-                    ? TryLoadWarehouse(anoLetivo, escolaAcores, nifEscola)
-                    : DataWareHouseMemoryCache.GetWH(anoLetivo, escolaAcores, nifEscola),
-                Anterior = TryLoadWarehouse(anoLetivo - 1, escolaAcores, nifEscola)
+                Atual = atual,
+                Anterior = anterior,
+                ErroAtual = erroAtual,
+                ErroAnterior = erroAnterior
             };
         }
 
         /// <summary>
-        /// Any exception from the cache read is swallowed and turned into null.
-        /// </summary>
-        private static WareHouse TryLoadWarehouse(int anoLetivo, bool escolaAcores, string nifEscola)
-        {
+        /// Any exception from the cache read is turned into null, and its message is handed back
+        /// in erro. After a read that does not throw, erro is null.
+        /// </summary>
+        private static WareHouse TryLoadWarehouse(int anoLetivo, bool escolaAcores, string nifEscola, out string erro)
+        {
+            erro = null;
+
             try
             {
                 return DataWareHouseMemoryCache.GetWH(anoLetivo, escolaAcores, nifEscola);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                erro = ex.Message;
+                if (ex.InnerException != null) erro += " | Detalhe: " + ex.InnerException.Message;
+
                 return null;
             }
         }
